The Bluetooth application service client reads whether the adapter is disabled once, at construction, and that value is never refreshed. Anything that picks up the client later gets a possibly outdated answer unless it has recorded every event itself, and there is no radio reading at all. We want the client to report the current adapter and radio state at any time, and to signal once when either really changes. State that isn't known, including after disposal, should be reported as unknown. The existing events and the existing startup flag must keep working as they do now.

The only state this client offers is `_bDeviceDisable`, and its own comment says what is wrong with it: it is read once, near the end of the constructor, and nothing in the class updates it. Whatever happens to the adapter afterwards is visible only through events. That suits a consumer that subscribes immediately and keeps its own record, and nobody else.

The program does have consumers that come along later. A bootstrapper creates the client and registers it with a service locator, and an adapter service attaches to the enable, disable, removed, added and radio events and also tests `_bDeviceDisable`. If the adapter changes between construction and that test, the flag is simply wrong, and the notification that would have corrected it has probably already gone by without a listener.

The first option is to let `_bDeviceDisable` follow the notifications. I decide against it. It is a public field with an established meaning, the startup reading, and a caller branches on it today. It is also a single boolean, so it cannot tell a disabled adapter from a removed one, and it says nothing about the radio. It stays as it is, and only its comment changes, to point to the live values.

Instead the client gets two small enums and two read-only properties, `CurrentAdapterState` and `CurrentRadioState`. The adapter can be unknown, enabled, disabled, unavailable or removed; the radio can be unknown, on or off. They are separate because they arrive through separate notifications, and folding them into one value would force me to invent combinations that no notification describes. Nesting the enums in the class keeps their rather general names from clashing with types elsewhere.

For the update itself I have the client subscribe to its own public events in the constructor, before any native callback is registered. The alternative is a state assignment in each forwarding method, which spreads one mapping over seven places. With the subscriptions together, the whole table from notification to state reads in one glance. Being first in each invocation list also means the state is already current when an outside subscriber runs, so a disable handler that reads `CurrentAdapterState` sees `Disabled`.

All seven subscriptions go through `SetState`, which takes nullable arguments where null means leave that half alone. A radio notification therefore never disturbs the adapter value. Removed and unavailable pass `RadioState.Unknown` explicitly, because a radio reading taken from an adapter that is gone no longer describes anything. Disabled leaves the radio value as last notified, since I would rather not guess what the radio does at that point.

A concrete case: the client starts with the adapter on, so `IsBluetoothInterfaceDisabled` returns false. The user then disables the adapter. Under the present lines `_bDeviceDisable` is false at startup and still false afterwards, so a late reader concludes that Bluetooth is usable. Under the new lines `CurrentAdapterState` is `Enabled` after construction and `Disabled` after the notification, while `_bDeviceDisable` still holds false, its documented startup reading.

A second case covers the radio: a radio-on notification followed by a removal. Today nothing can be asked about either. With the new lines the pair goes from enabled and unknown, to enabled and `On`, to `Removed` and `Unknown`. `OnStateChanged` fires twice, once per notification, although the second one alters both values. If the native side repeats the removal, `SetState` finds both halves equal to what it holds and stays silent.

Construction has a subtle ordering problem. The callbacks are registered before the startup reading is taken, so a notification can land before that value is stored. Blindly seeding the state from the flag could overwrite a disable notification with an older answer. The seed therefore applies only while the adapter state is still `Unknown`; otherwise the notification wins. No event is needed there, because nobody outside can have subscribed before the constructor returns.

Seeding false as `Enabled` rests on the comment beside the call, which says it checks whether Bluetooth is on or off. On a machine with no adapter at all the native function might also return false, and that still has to be checked. Similarly, I treat an added device as enabled. If an adapter can arrive in a disabled condition, a disable notification probably follows and corrects it. Querying the native side from inside a callback seems the riskier choice.

Notifications probably arrive on a thread owned by the native library, so the two fields are guarded by a private lock, in the getters as well as in `SetState`. `OnStateChanged` is raised after the lock is released, so a handler can read the properties, or even dispose the client, without holding up another thread that wants the state. The event carries no payload; a handler reads the properties and gets whatever is newest, which suits a burst of changes.

A handler of `OnStateChanged` that throws must not break anything else. Because it runs inside the client's own subscription, an escaping exception would keep the specific event from reaching its outside subscribers, so `SetState` swallows it. The cost is the usual one for a multicast event: the remaining `OnStateChanged` handlers are skipped for that change. It also means `OnStateChanged` comes before the specific event's outside handlers, and I document that order on the event.

Disposal needs an answer too. Once the native side is uninitialised, the last value can only go stale, and the shared client is disposed by more than one service in the program. So `Dispose` sets both halves back to unknown right after `AppSvr_Uninitilzie`. It does this quietly, without raising the event, since the same path serves the finalizer, where calling arbitrary subscribers would be wrong. A callback still in flight at that moment could in theory write once more; uninitialising probably rules that out, but it deserves a check.

Tests should pin the startup mapping for both values of the flag, each of the seven notifications, the radio falling back to `Unknown` on removal and on unavailability, and its surviving a disable. They should count `OnStateChanged` for a repeated notification, confirm that a throwing handler does not stop the specific event, and read both properties as `Unknown` after `Dispose`. `_bDeviceDisable` should be shown not to move. Since the native calls are static, this probably needs a stub library or a real adapter.

@@ -47,6 +47,52 @@
         /// 라디오가 Off 되었을 때 이벤트
         /// </summary>
         public event AppSvrNotifyHandlerProc OnRadioOff;
+        /// <summary>
+        /// 어댑터 또는 라디오 상태가 실제로 바뀌었을 때 발생합니다.
+        /// It is raised on the notifying thread, before outside subscribers of the specific event
+        /// are called. A repeated notification does not raise it.
+        /// </summary>
+        public event EventHandler OnStateChanged;
+        #endregion
+
+        #region State
+        /// <summary>어댑터 상태</summary>
+        public enum AdapterState
+        {
+            Unknown,        // 아직 알 수 없거나 Dispose된 상태
+            Enabled,        // 활성화 또는 추가됨
+            Disabled,       // 비활성화됨
+            Unavailable,    // 사용할 수 없음
+            Removed         // 제거됨
+        }
+
+        /// <summary>라디오 상태</summary>
+        public enum RadioState
+        {
+            Unknown,        // 알림을 받지 못했거나 어댑터가 없는 상태
+            On,
+            Off
+        }
+
+        private readonly object _stateLock = new object();
+        private AdapterState _adapterState = AdapterState.Unknown;
+        private RadioState _radioState = RadioState.Unknown;
+
+        /// <summary>
+        /// 현재 어댑터 상태입니다. 어느 스레드에서나 읽을 수 있습니다.
+        /// </summary>
+        public AdapterState CurrentAdapterState
+        {
+            get { lock (_stateLock) { return _adapterState; } }
+        }
+
+        /// <summary>
+        /// 현재 라디오 상태입니다. 첫 라디오 알림 전에는 Unknown입니다.
+        /// </summary>
+        public RadioState CurrentRadioState
+        {
+            get { lock (_stateLock) { return _radioState; } }
+        }
         #endregion
 
         /// <summary>
@@ -65,8 +111,9 @@
         private SafeNativeMethods.AppSvrNotifyHandler _radioOn;             ///<summary>C-Wrapper 라디오 On</summary>
         private SafeNativeMethods.AppSvrNotifyHandler _radioOff;            ///<summary>C-Wrapper 라디오 Off</summary>
         /// <summary>
-        /// This is read once, at the end of the constructor, and nothing in this class updates it
-        /// afterwards. Later adapter or radio changes show up only through the events.
+        /// This is the startup reading. It is taken once, near the end of the constructor, and
+        /// nothing in this class updates it afterwards. For the live values use
+        /// <see cref="CurrentAdapterState"/> and <see cref="CurrentRadioState"/>.
         /// </summary>
         public bool _bDeviceDisable = false;                             ///<summary> 얻어온 값을 저장하기 위해</summary>
         private bool _dispose = false;                                      ///<summary> Dispose 상태값</summary>
@@ -90,6 +137,16 @@
         {
             //핸들러 초기화
             SafeNativeMethods.AppSvr_Initialize();
+
+            // The client follows its own events before anyone else can subscribe, so the state is
+            // already current when an outside subscriber of the same event runs.
+            OnDeviceEnable += (param, size, pContext) => SetState(AdapterState.Enabled, null);
+            OnDeviceAdded += (param, size, pContext) => SetState(AdapterState.Enabled, null);
+            OnDeviceDisable += (param, size, pContext) => SetState(AdapterState.Disabled, null);
+            OnDeviceUnavailable += (param, size, pContext) => SetState(AdapterState.Unavailable, RadioState.Unknown);
+            OnDeviceRemoved += (param, size, pContext) => SetState(AdapterState.Removed, RadioState.Unknown);
+            OnRadioOn += (param, size, pContext) => SetState(null, RadioState.On);
+            OnRadioOff += (param, size, pContext) => SetState(null, RadioState.Off);
 
             //Notify Call 설정
             _notifyDel = new SafeNativeMethods.AppSvrNotificationHandler(this.OnNotify);
@@ -128,6 +185,13 @@
 
             //블루투스가 On인지 Off인지 확인한다.
             _bDeviceDisable = SafeNativeMethods.IsBluetoothInterfaceDisabled();
+            // A notification may already have arrived since registration. It takes precedence, so
+            // the reading only fills in a state that is still unknown.
+            lock (_stateLock)
+            {
+                if (_adapterState == AdapterState.Unknown)
+                    _adapterState = _bDeviceDisable ? AdapterState.Disabled : AdapterState.Enabled;
+            }
         }
         /// <summary>
         /// 사용한 객체를 해제합니다.
@@ -282,6 +346,33 @@
             if (OnRadioOff != null)
             {
                 try { OnRadioOff(param, size, pContext); }
+                catch (Exception) { }
+            }
+        }
+        #endregion
+
+        #region State Tracking
+        /// <summary>
+        /// 상태를 갱신하고, 값이 바뀌었으면 <see cref="OnStateChanged"/>를 발생시킵니다.
+        /// </summary>
+        /// <param name="adapter">새 어댑터 상태 (null이면 유지)</param>
+        /// <param name="radio">새 라디오 상태 (null이면 유지)</param>
+        private void SetState(AdapterState? adapter, RadioState? radio)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                AdapterState newAdapter = adapter ?? _adapterState;
+                RadioState newRadio = radio ?? _radioState;
+                changed = newAdapter != _adapterState || newRadio != _radioState;
+                _adapterState = newAdapter;
+                _radioState = newRadio;
+            }
+            // Raised outside the lock, so a handler never blocks other readers of the state. An
+            // exception is discarded so the specific event still reaches its own subscribers.
+            if (changed && OnStateChanged != null)
+            {
+                try { OnStateChanged(this, EventArgs.Empty); }
                 catch (Exception) { }
             }
         }
@@ -325,6 +416,13 @@
                 // Uninitialize runs only after the callbacks have been cleared, reversing the
                 // constructor's order of initialize first, then register.
                 SafeNativeMethods.AppSvr_Uninitilzie();
+                // No more notifications arrive, so the last state can no longer be trusted. The
+                // event is not raised, because this also runs from the finalizer.
+                lock (_stateLock)
+                {
+                    _adapterState = AdapterState.Unknown;
+                    _radioState = RadioState.Unknown;
+                }
                 // The flag is set last, so a second call to Dispose, or the finalizer running
                 // after an explicit Dispose, skips the native calls entirely.
                 this._dispose = true;
